A signal's history, log and notice rows carry ids, create stamps and read marks, but unlike signals and templates they cannot fill in any of this themselves. Code that records an action has to assemble each row by hand, and the rows of one action can end up with slightly different times. We want to record an action on a signal in one go, getting complete log, history and notice rows that share one user and time. A notice should also take its display fields from its signal and be marked read without losing its first reader. Existing callers must keep working.

The signal class knows how to stamp itself: its Modify sets the id, the update user and the update time in one call. The three companion classes have the same kind of columns and nothing to fill them. The history row ends with CreateUserID, CreateTime and two unstored display names, the log row ends much the same way, and the notice has both a create stamp and an update stamp. All of them are bare properties, so whoever creates such a row must remember every one.

That burden shows in the callers. The workflow service builds a notice with an object initializer, and marks one read by setting CheckFLG, UpdateUserID and UpdateTime one after another. The notice controller copies Group_Name, Group_Desc, Group_Desc_EN and IO_Type from the signal line by line. This works, but the knowledge of what makes a row complete lives outside the row, and a new caller has to find it out again.

The second weakness is less obvious. One action on a signal can lead to a log row, several history rows and a notice, and nothing in these classes ties them together beyond the signal id and the stamp. If each row reads Time.MySqlTime for itself, a save that straddles a second can probably leave a log row at 10:15:07 and its last history row at 10:15:08. A reader of the history then sees two moments where there was one.

So the thing worth modelling is the action, not the single row. I introduce WireGroupActionRecord, which is created for one signal and one Action, reads ProjTable.UserId and Time.MySqlTime once into read-only fields, and hands those two values to every row it makes. The log row exists as soon as the record does, because every action has exactly one. History rows and notices are added as the caller learns about them.

The obvious alternative is a parameterless Create on each companion class, copying the signal and template. It would look familiar, but each call would read the clock again, which is precisely the drift I want to remove. That is why Create on the companion rows takes the user and the time as arguments. The names match, the meaning differs a little, and the header comment has to say that the self-reading stamps belong to signals and templates.

Another route would be a common base class holding the stamp columns. I stay away from it because these classes are mapped to tables by SqlSugar, and moving properties to a base type may alter the order in which they are found. Anything that goes through the signal's properties by reflection would also have to be checked. Methods and a separate unmapped class leave every column where it is.

Take a change that moves Alarm_H from "85" to "90" and leaves Unit alone, where the stored Unit is null and the incoming one is an empty string. With the present classes a caller creates a history row, sets the signal id, name and both values, and then still has to supply the primary key and the stamp; a forgotten key simply stays null. Whether Unit produces a row depends entirely on how the caller compares null with empty.

With the record, Changed("Alarm_H", "85", "90") adds one row with a fresh id, the signal's id, the two values and the shared stamp. Changed("Unit", null, "") turns the null into an empty string, finds both sides equal and adds nothing. That follows the form the history already documents for its values, where null is written as an empty string. The record does not convert enums or bools; callers still pass text in the documented form.

For reading a notice I want the first reader to stay on record. Suppose user u1 reads a notice and u2 opens it later. The three assignments as the workflow service makes them would replace u1 with u2, unless the caller filters out read notices first. The new Read returns at once when CheckFLG is already true, so UpdateUserID stays u1 and UpdateTime stays at the first reading. A notice whose CheckFLG is false gets the flag and the current user and time, the same three values as today.

Describe covers the display side: it copies the name, both descriptions and IO_Type from a signal. Notify calls it too, so a notice fresh from the record can be shown without another lookup. These properties are marked IsIgnore and are not columns, so filling them does not affect what is stored. I leave the Action text and the two user names alone, because their wording and lookup belong to code outside these classes.

Timing matters in one place. The log row takes the signal's id in the constructor, so a record started before a new signal has its id would carry a null WireGroupID. On add, the record must therefore start after Create, and the comment on StartRecord says so. I prefer that to reading the id lazily, since lazy reading would let the log row and later rows disagree if the id changed midway.

The record deliberately does not save anything. Which table access to use, and whether the inserts share a transaction with the signal, is for the business layer to decide. It exposes Log, Propertyhis and Notices for the caller to insert. A notice takes the log's remark unless it is given its own, because the two usually describe the same event but the other department may need different words.

Compatibility is straightforward. Every existing property keeps its name, type and attributes, the companion classes keep their implicit parameterless constructors, and object initializers go on compiling. The signal's Modify is the same as before. Existing callers do not gain the shared stamp by themselves; they can move over one at a time, and until they do their rows come out as they do now.

A test should start a record for a signal with a known id, add two real changes, one unchanged value and two notices, and expect one log row, two history rows and two notices. All five should share one CreateUserID and CreateTime, have distinct ids and point at that signal. Further cases should pin the null and empty comparison, the fallback of the notice remark, and a second Read that leaves the first reader's stamp in place.

@@ -1,10 +1,12 @@
 /*
  * Defines the signal table and its companion tables: templates, per-property history, an action
  * log and notices, with the status and action enums they store as numbers. Create and Modify stamp
- * the id, user and time from ProjTable.UserId and Time.MySqlTime. ec_Wire_GroupBLL.SaveEntity
- * calls Create on add and Modify on change, then restores the create stamp from the stored row.
- * Properties marked IsIgnore are not table columns. Propertyhis and Logs are filled only when
- * GetList asks for history.
+ * the id, user and time of a signal or template from ProjTable.UserId and Time.MySqlTime.
+ * ec_Wire_GroupBLL.SaveEntity calls Create on add and Modify on change, then restores the create
+ * stamp from the stored row. WireGroupActionRecord makes the log, history and notice rows of one
+ * action on a signal, all under one user and time.
+ * Properties marked IsIgnore are not table columns. Propertyhis and Logs of a signal are filled
+ * only when GetList asks for history.
  */
 using Obmevex.Util;
 using SqlSugar;
@@ -120,6 +122,14 @@
             UpdateUserID = ProjTable.UserId;
             UpdateTime = Time.MySqlTime;
         }
+        /// <summary>
+        /// Starts the record of one action on this signal. The signal must have its id by then, so
+        /// on add this comes after Create.
+        /// </summary>
+        public WireGroupActionRecord StartRecord(Action action, string remark = null)
+        {
+            return new WireGroupActionRecord(this, action, remark);
+        }
     }
 
     /// <summary>信号模板: a set of signals (WireGroupTemplateID) a project starts from; the base table holds the general ones.</summary>
@@ -154,6 +164,68 @@
         }
     }
 
+    /// <summary>
+    /// The rows that tell of one action on one signal: the log row, a history row per changed
+    /// property and the notices. User and time are read once, so all rows carry the same stamp.
+    /// Nothing is saved here; the caller inserts the rows.
+    /// </summary>
+    public class WireGroupActionRecord
+    {
+        private readonly ec_Wire_GroupEntity signal;
+        private readonly Action action;
+        private readonly string userId = ProjTable.UserId;
+        private readonly DateTime? time = Time.MySqlTime;
+
+        public ec_wire_group_logEntity Log { get; }
+        public List<ec_wire_group_propertyhisEntity> Propertyhis { get; } = new List<ec_wire_group_propertyhisEntity>();
+        public List<ec_wire_group_noticeEntity> Notices { get; } = new List<ec_wire_group_noticeEntity>();
+
+        public WireGroupActionRecord(ec_Wire_GroupEntity signal, Action action, string remark = null)
+        {
+            this.signal = signal;
+            this.action = action;
+            Log = new ec_wire_group_logEntity { WireGroupID = signal.Wire_Group_ID, ActionID = action, Remark = remark };
+            Log.Create(userId, time);
+        }
+
+        /// <summary>
+        /// Adds a history row, unless the value stayed the same; null and empty count as the same.
+        /// The values are expected in the text form described at OldPropertyValue.
+        /// </summary>
+        public void Changed(string propertyName, string oldValue, string newValue)
+        {
+            oldValue = oldValue ?? string.Empty;
+            newValue = newValue ?? string.Empty;
+            if (oldValue == newValue) return;
+            var row = new ec_wire_group_propertyhisEntity
+            {
+                WireGroupID = Log.WireGroupID,
+                PropertyName = propertyName,
+                OldPropertyValue = oldValue,
+                NewPropertyValue = newValue
+            };
+            row.Create(userId, time);
+            Propertyhis.Add(row);
+        }
+
+        /// <summary>
+        /// Adds an unread notice for a department, with the remark of the log unless one is given.
+        /// </summary>
+        public void Notify(IO_WorkFlowService.Department department, string remark = null)
+        {
+            var notice = new ec_wire_group_noticeEntity
+            {
+                WireGroupID = Log.WireGroupID,
+                ActionID = action,
+                CompanyID = department,
+                Remark = remark ?? Log.Remark
+            };
+            notice.Create(userId, time);
+            notice.Describe(signal);
+            Notices.Add(notice);
+        }
+    }
+
     /// <summary>One changed property of a signal.</summary>
     [SugarTable("ec_wire_group_propertyhis")]
     public class ec_wire_group_propertyhisEntity
@@ -167,7 +239,7 @@
         public string PropertyName { get; set; }
         /// <summary>
         /// Values are in ec_Wire_GroupBLL.Text form: enums as numbers, bools as "1" or "0", null as
-        /// "".
+        /// "". In a row made by WireGroupActionRecord the old and new value always differ.
         /// </summary>
         public string OldPropertyValue { get; set; }
         public string NewPropertyValue { get; set; }
@@ -175,6 +247,16 @@
         public DateTime? CreateTime { get; set; }
         [SugarColumn(IsIgnore = true)] public string PropertyNameDec { get; set; }
         [SugarColumn(IsIgnore = true)] public string CreateUserName { get; set; }
+
+        /// <summary>
+        /// Gives a new id and the stamp of the action that changed the property.
+        /// </summary>
+        public void Create(string userId, DateTime? time)
+        {
+            WireGroupPropertyhisID = Guid.NewGuid().ToString();
+            CreateUserID = userId;
+            CreateTime = time;
+        }
     }
 
     /// <summary>What was done to a signal, by whom.</summary>
@@ -192,6 +274,16 @@
         public string CreateUserID { get; set; }
         public DateTime? CreateTime { get; set; }
         [SugarColumn(IsIgnore = true)] public string CreateUserName { get; set; }
+
+        /// <summary>
+        /// Gives a new id and the stamp of the logged action.
+        /// </summary>
+        public void Create(string userId, DateTime? time)
+        {
+            WireGroupLogID = Guid.NewGuid().ToString();
+            CreateUserID = userId;
+            CreateTime = time;
+        }
     }
 
     /// <summary>A change to a signal told to the other department (CompanyID) until it is read (CheckFLG).</summary>
@@ -207,7 +299,8 @@
         /// </summary>
         public IO_WorkFlowService.Department CompanyID { get; set; }
         /// <summary>
-        /// Marks whether the notice has been read.
+        /// Marks whether the notice has been read. Read sets it together with the update stamp,
+        /// which then tells who read the notice first and when.
         /// </summary>
         public bool CheckFLG { get; set; }
         public string Remark { get; set; }
@@ -215,6 +308,10 @@
         public DateTime? CreateTime { get; set; }
         public string UpdateUserID { get; set; }
         public DateTime? UpdateTime { get; set; }
+        /// <summary>
+        /// Not stored, like the properties below. Describe fills the name, both descriptions and
+        /// IO_Type from the signal; this text and the user names are left to the caller.
+        /// </summary>
         [SugarColumn(IsIgnore = true)] public string Action { get; set; }
         [SugarColumn(IsIgnore = true)] public string Group_Name { get; set; }
         [SugarColumn(IsIgnore = true)] public string Group_Desc { get; set; }
@@ -222,5 +319,35 @@
         [SugarColumn(IsIgnore = true)] public string IO_Type { get; set; }
         [SugarColumn(IsIgnore = true)] public string CreateUserName { get; set; }
         [SugarColumn(IsIgnore = true)] public string UpdateUserName { get; set; }
+
+        /// <summary>
+        /// Gives a new id and the stamp of the action the notice tells of.
+        /// </summary>
+        public void Create(string userId, DateTime? time)
+        {
+            WireGroupNoticeID = Guid.NewGuid().ToString();
+            CreateUserID = userId;
+            CreateTime = time;
+        }
+        /// <summary>
+        /// Marks the notice read by the current user. A notice already read keeps its first reader.
+        /// </summary>
+        public void Read()
+        {
+            if (CheckFLG) return;
+            CheckFLG = true;
+            UpdateUserID = ProjTable.UserId;
+            UpdateTime = Time.MySqlTime;
+        }
+        /// <summary>
+        /// Copies what a list of notices shows of the signal.
+        /// </summary>
+        public void Describe(ec_Wire_GroupEntity signal)
+        {
+            Group_Name = signal.Group_Name;
+            Group_Desc = signal.Group_Desc;
+            Group_Desc_EN = signal.Group_Desc_EN;
+            IO_Type = signal.IO_Type;
+        }
     }
 }
